The export options page changes the connector manager's shared settings as soon as a box or radio button is clicked, and even merely showing the page can switch account export on. Someone who looks around, changes a few options and then abandons the wizard has still altered the settings in memory, and any later save would make those choices permanent. Choices on this page should reach the settings only when the user confirms the page successfully validated. Until then they should stay with the page, including when the user steps to another wizard page and comes back.

Today every CheckedChanged handler on this page assigns its control's state directly to ConnectorManager.Settings. ValidAndSave then only has to call Settings.Save(), because the object already holds whatever was clicked. That is compact, but it means the confirm step confirms nothing as far as memory is concerned: the shared object has been modified long before the user presses anything that says yes.

The consequence shows up when the wizard is abandoned. Nothing in the handlers or in ValidAndSave puts old values back, so the clicks remain in Settings. Whether they end up persisted then depends on whether something else calls Save on the same object later. I infer that this is probably possible, since the connector manager owns the settings and this page merely borrows them, but the in-memory change alone is wrong enough to fix.

There is a quieter version of the same problem in Shown. When UnregisteredToAddressbook is set, Shown checks cbExportAccounts, which raises its handler, which stores ExportAccounts as true. So a user who opens the page and clicks nothing at all can still leave the shared settings different from how they were.

Take a concrete case. Settings holds ExportOrdersChanges true and ExportOrdersAll false, and the user clicks rbExportOrdersAll and then cancels. Under the present handlers the click sets ExportOrdersAll to true, and unchecking the partner sets ExportOrdersChanges to false, so Settings now asks for all orders. With the new handlers those two values land in the page's own selection, and Settings still reads true and false after the cancel.

A second case is the validation failure. Suppose ExportAccounts is true, ExportOrders is false, account export is not locked, and the user unchecks accounts and presses next. ValidAndSave shows its dialog and returns false, yet at present Settings already has both exports off. Afterwards the dialog and the false result are the same, but Settings keeps ExportAccounts true, because the copy happens only inside the branch where at least one export is checked.

One alternative is to keep the handlers as they are, remember the original values in Shown and restore them on closing. I don't like it: WizardClosing receives a closing event that may still be cancelled, I would have to tell a confirmed close from an abandoned one, and anything reading Settings in between would still see half-made choices. Holding the choices back until they are accepted avoids all of that.

Another alternative is to make the handlers do nothing and read the controls in ValidAndSave. That nearly works, but Shown has an order dependency that I want to preserve. Checking one radio button unchecks its partner, the partner's handler writes false, and only then does Shown read the partner's value. If the handlers stop writing, a stored pair with both values true would load differently. A small private selection object that the handlers write to and Shown reads from keeps that sequence exactly as it runs today, just against a different target.

So the page gets a nested ExportSelection with eight bool fields, one for each option that Shown now loads from Settings. LoadSelection copies Settings into it and ApplySelection copies it back. The fields can be plain bools because these same values are already assigned to and from Checked. I keep the two copy methods on the page itself, since they go through ExchangeWizard, and I write them out property by property in the style used here.

Going back in the wizard needs care. At present a click survives leaving the page, precisely because it sits in Settings, and Shown reads it again. If Shown reloaded from Settings every time, the new design would throw away clicks whenever the user stepped back and returned. The flag bSelectionPending prevents that: Shown loads from Settings only when nothing is pending, then marks the selection as pending. ValidAndSave clears the flag when it returns true, so a visit after a confirmed save starts from Settings again.

The failure path of GenerateConfig deserves its own thought. Settings are saved before generation today and stay saved if generation fails, and I keep that order: ApplySelection, then Save, then generation. When the result is invalid or null the method still returns false, and I leave the selection pending in that case, so that further clicks made while the user is held on the page are not lost if they step away. The regeneration flag itself keeps following cbWithExportedObj exactly as before, since changing when configuration is generated is a separate question.

Forced account export behaves as it does now from the user's side. Shown still checks and locks the box according to the live UnregisteredToAddressbook value, so a change to that setting made elsewhere is respected on the next showing. The handler now marks ExportAccounts in the selection, and ValidAndSave carries it to Settings. If the forcing is later lifted before confirmation, the box stays checked, which matches today's behaviour where Settings had already been set to true.

The one assumption I still have to check is whether another wizard page edits any of these eight options. If one does, a pending selection here would take precedence over its change after the user comes back, whereas today Shown would pick it up. I also want to confirm that nothing relies on seeing these values in Settings before the page is confirmed; the running step that follows probably reads them only after ValidAndSave has succeeded.

Callers need no change. ExchangeWizard constructs the page with no arguments and ImportOrExport takes its Key, and both remain as they are. The handler names also stay, because the designer half of this partial class probably wires them by name. A small side benefit is that handlers no longer touch the Wizard at all, so the opening comment's requirement narrows to Shown and ValidAndSave, and the comments saying that handlers write straight to Settings have to be reworded.

A test should pin the separation from both sides. After Shown and a few changes of Checked, every one of the eight settings should equal its starting value, including with UnregisteredToAddressbook on and ExportAccounts initially false; after a successful ValidAndSave they should equal the controls. It should also call Shown a second time without confirming and find the changed choices still in place, and then check that a rejected page with both exports off leaves Settings as it was. Finally, a confirmed page followed by an outside change to Settings should display that outside change at the next Shown.

@@ -1,10 +1,12 @@
 /*
  * A wizard page for export options: accounts and orders, all or changes only, synchronizing first,
  * and re-sending orders already exported. Shown copies values from the connector manager's
- * Settings into the controls and builds the two date labels. From then on each CheckedChanged
- * handler writes its control straight back to Settings, so Settings changes with every click, not
- * only in ValidAndSave. ValidAndSave persists Settings and may regenerate the connector
- * configuration. The page needs Wizard to be an ExchangeWizard before Shown or any handler runs.
+ * Settings into the controls and builds the two date labels. The CheckedChanged handlers keep the
+ * user's choices in a selection private to this page, and Settings is left alone until
+ * ValidAndSave accepts them. ValidAndSave then copies the selection to Settings, persists it and
+ * may regenerate the connector configuration. A selection not yet accepted survives leaving the
+ * page and coming back. The page needs Wizard to be an ExchangeWizard before Shown or
+ * ValidAndSave runs.
  */
 using Quaretix.ValleTra.Designer.Modules.WizardModule;
 using System;
@@ -27,6 +29,37 @@
     IWizardPage
   {
     public static string Key { get { return "SettingForExport"; } }
+
+    /// <summary>
+    /// The choices made on this page, one field for each option it offers. The fields carry the
+    /// names of the Settings properties they are loaded from and copied back to.
+    /// </summary>
+    private class ExportSelection
+    {
+      public bool SynchronizeBeforeExport;
+
+      public bool ExportAccounts;
+      public bool ExportAccountsChanges;
+      public bool ExportAccountsAll;
+
+      public bool ExportOrders;
+      public bool ExportOrdersChanges;
+      public bool ExportOrdersAll;
+
+      public bool WithAlreadyExportedOrders;
+    }
+
+    /// <summary>
+    /// Written by the CheckedChanged handlers and copied to Settings only by ValidAndSave.
+    /// </summary>
+    private readonly ExportSelection selection = new ExportSelection();
+
+    /// <summary>
+    /// True from the first Shown until ValidAndSave succeeds. While it is set, Shown keeps the
+    /// selection instead of loading Settings over it.
+    /// </summary>
+    bool bSelectionPending;
+
     /// <summary>
     /// Reads language strings through InstanceInfo.Infrastructure, so the module's
     /// InitInfrastructure must run before this page is constructed; both all/changes pairs share
@@ -102,24 +135,31 @@
     bool bRegenerateConfig;
     /// <summary>
     /// If neither export is checked, a localized dialog is shown and false keeps the user on the
-    /// page. Settings are saved before any config generation, so they stay saved even when
-    /// generation fails. A valid result returns true. An invalid one shows its text and returns
-    /// false, and a null one returns false silently.
+    /// page with Settings untouched. Otherwise the selection is copied to Settings and saved before
+    /// any config generation, so it stays saved even when generation fails. A valid result returns
+    /// true. An invalid one shows its text and returns false, and a null one returns false
+    /// silently.
     /// </summary>
     public bool ValidAndSave()
     {
       if (cbExportAccounts.Checked || cbExportOrders.Checked)
       {
+        ApplySelection();
         this.ExchangeWizard.ConnectorManager.Settings.Save();
 		if (bRegenerateConfig) {
 		  ConfigDesigner.ValidResult vr = ((dc.DataConnectorManager)this.ExchangeWizard.ConnectorManager).GenerateConfig();
 		  if (vr != null && vr.IsValid)
+		  {
+			bSelectionPending = false;
 			return true;
-
+		  }
+
+		  // The user stays on the page, so the selection stays pending for further clicks.
 		  if (vr != null)
 			MessageBox.Show(vr.ToString());
 		  return false;
 		}
+		bSelectionPending = false;
 		return true;
       }
       else
@@ -135,22 +175,30 @@
 
     public void Shown()
     {
+      // Settings is read only when no unaccepted selection is waiting, so stepping back in the
+      // wizard and returning does not lose the user's clicks.
+      if (!bSelectionPending)
+      {
+        LoadSelection();
+        bSelectionPending = true;
+      }
+
       // Setting Checked raises the CheckedChanged handlers, which write the same values back into
-      // Settings. In each group box, checking one radio button unchecks its partner, so the
-      // Settings pair ends up mirroring the buttons.
-      this.cbSynchronizeBeforeExport.Checked = this.ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport;
-
-      this.cbExportAccounts.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportAccounts;
+      // the selection. In each group box, checking one radio button unchecks its partner, so the
+      // pair in the selection ends up mirroring the buttons.
+      this.cbSynchronizeBeforeExport.Checked = selection.SynchronizeBeforeExport;
+
+      this.cbExportAccounts.Checked = selection.ExportAccounts;
       // Set directly because assigning Checked its current value raises no event, so the handler
       // would not update the group.
       this.grbExportAccounts.Enabled = cbExportAccounts.Checked;
-      this.rbExportAccountsChanges.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges;
-      this.rbExportAccountsAll.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll;
-
-      this.cbExportOrders.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportOrders;
+      this.rbExportAccountsChanges.Checked = selection.ExportAccountsChanges;
+      this.rbExportAccountsAll.Checked = selection.ExportAccountsAll;
+
+      this.cbExportOrders.Checked = selection.ExportOrders;
 	  this.grbExportOrders.Enabled = cbExportOrders.Checked;
-      this.rbExportOrdersChanges.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges;
-      this.rbExportOrdersAll.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll;
+      this.rbExportOrdersChanges.Checked = selection.ExportOrdersChanges;
+      this.rbExportOrdersAll.Checked = selection.ExportOrdersAll;
 	  
 	  DateTime dtLastDateDelivery = this.ExchangeWizard.ConnectorManager.Settings.OrderDateTimeIgnoreTo;
 	  // The fallback is the smallest SqlDateTime, so with no stored export time
@@ -174,11 +222,11 @@
 
       // This label always shows OrderDateTimeIgnoreTo alone, even when the export time is later.
       lblLastDate.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4022) + " " + dtLastDateDelivery.ToShortDateString();
-      this.cbWithExportedObj.Checked = this.ExchangeWizard.ConnectorManager.Settings.WithAlreadyExportedOrders;
+      this.cbWithExportedObj.Checked = selection.WithAlreadyExportedOrders;
 	  cbExportOrders.Enabled = true;
-	  // Forcing account export on also raises its handler, which stores ExportAccounts as true,
-	  // and locks the box so ValidAndSave's at-least-one rule always passes. The group is enabled
-	  // explicitly in case the box was already checked and no event fired.
+	  // Forcing account export on also raises its handler, which marks ExportAccounts in the
+	  // selection, and locks the box so ValidAndSave's at-least-one rule always passes. The group
+	  // is enabled explicitly in case the box was already checked and no event fired.
 	  if (this.ExchangeWizard.ConnectorManager.Settings.UnregisteredToAddressbook)
 	  {
 	    cbExportAccounts.Checked = true;
@@ -202,44 +250,45 @@
     #endregion
 
     /// <summary>
-    /// Each handler below writes its control's state straight into the shared Settings object, not
-    /// into a local copy.
+    /// Each handler below writes its control's state into the page's own selection. The shared
+    /// Settings object is not touched here; ValidAndSave copies the selection over once the page
+    /// is accepted.
     /// </summary>
     private void cbExportAccounts_CheckedChanged(object sender, EventArgs e)
     {
       grbExportAccounts.Enabled = cbExportAccounts.Checked;
-      this.ExchangeWizard.ConnectorManager.Settings.ExportAccounts = cbExportAccounts.Checked;
+      selection.ExportAccounts = cbExportAccounts.Checked;
     }
 
     private void cbExportProducts_CheckedChanged(object sender, EventArgs e)
     {
       grbExportOrders.Enabled = cbExportOrders.Checked;
-      this.ExchangeWizard.ConnectorManager.Settings.ExportOrders = cbExportOrders.Checked;
+      selection.ExportOrders = cbExportOrders.Checked;
     }
 
     private void cbSynchronizeBeforeExport_CheckedChanged(object sender, EventArgs e)
     {
-      this.ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport = cbSynchronizeBeforeExport.Checked;
+      selection.SynchronizeBeforeExport = cbSynchronizeBeforeExport.Checked;
     }
 
     private void rbExportAccountsChanges_CheckedChanged(object sender, EventArgs e)
     {
-      this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges = rbExportAccountsChanges.Checked;
+      selection.ExportAccountsChanges = rbExportAccountsChanges.Checked;
     }
 
     private void rbExportAccountsAll_CheckedChanged(object sender, EventArgs e)
     {
-      this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll = rbExportAccountsAll.Checked;
+      selection.ExportAccountsAll = rbExportAccountsAll.Checked;
     }
 
     private void rbExportOrdersChanges_CheckedChanged(object sender, EventArgs e)
     {
-      this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges = rbExportOrdersChanges.Checked;
+      selection.ExportOrdersChanges = rbExportOrdersChanges.Checked;
     }
 
     private void rbExportOrdersAll_CheckedChanged(object sender, EventArgs e)
     {
-      this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll = rbExportOrdersAll.Checked;
+      selection.ExportOrdersAll = rbExportOrdersAll.Checked;
     }
 
     /// <summary>
@@ -248,8 +297,45 @@
     /// </summary>
     private void cbWithExportedObj_CheckedChanged(object sender, EventArgs e)
     {
-      this.ExchangeWizard.ConnectorManager.Settings.WithAlreadyExportedOrders = cbWithExportedObj.Checked;
+      selection.WithAlreadyExportedOrders = cbWithExportedObj.Checked;
       bRegenerateConfig = cbWithExportedObj.Checked ;
+    }
+
+    /// <summary>
+    /// Overwrites the whole selection with the values now in Settings. The controls are not
+    /// changed here; Shown sets them from the selection afterwards.
+    /// </summary>
+    private void LoadSelection()
+    {
+      selection.SynchronizeBeforeExport = this.ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport;
+
+      selection.ExportAccounts = this.ExchangeWizard.ConnectorManager.Settings.ExportAccounts;
+      selection.ExportAccountsChanges = this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges;
+      selection.ExportAccountsAll = this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll;
+
+      selection.ExportOrders = this.ExchangeWizard.ConnectorManager.Settings.ExportOrders;
+      selection.ExportOrdersChanges = this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges;
+      selection.ExportOrdersAll = this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll;
+
+      selection.WithAlreadyExportedOrders = this.ExchangeWizard.ConnectorManager.Settings.WithAlreadyExportedOrders;
+    }
+
+    /// <summary>
+    /// Copies the whole selection into Settings without saving it; the caller saves.
+    /// </summary>
+    private void ApplySelection()
+    {
+      this.ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport = selection.SynchronizeBeforeExport;
+
+      this.ExchangeWizard.ConnectorManager.Settings.ExportAccounts = selection.ExportAccounts;
+      this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges = selection.ExportAccountsChanges;
+      this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll = selection.ExportAccountsAll;
+
+      this.ExchangeWizard.ConnectorManager.Settings.ExportOrders = selection.ExportOrders;
+      this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges = selection.ExportOrdersChanges;
+      this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll = selection.ExportOrdersAll;
+
+      this.ExchangeWizard.ConnectorManager.Settings.WithAlreadyExportedOrders = selection.WithAlreadyExportedOrders;
     }
   }
 }
